The fixed-shutter exposure slider can change the cameras when it should only be following them. If an exposure is committed and the selected cameras no longer agree, the slider falls back to 1 ms, and that fallback is then sent to every camera, overwriting real settings. The same can happen through a slider that is no longer attached. Also, if writing to a camera fails while the user moves the slider, later exposure commits are ignored from then on. Only a user's own move should reach the cameras, and a failed write must not stop the slider following them.

The editor keeps one slider in step with several cameras, so it needs to tell apart two directions of change. When the user moves the slider, control_ValueChanged copies control.Value to every entry in параметры. When the cameras change, the editor moves the slider itself, and that move must stop there. The flag мыМеняем exists for this: control_ValueChanged returns at once while it is set. The trouble is that only ValueChanged raises it, and the comment on the field says as much.

OnValueCommited also assigns control.Value, when the commit is for cpSHORT_EXPOSURES, and it does so without the flag. The check at the top of control_ValueChanged only makes sense if assigning the value from code raises the event, so this assignment most likely goes straight through to the loop that writes to the cameras. When all cameras agree, that is a redundant write of the value they already have. When they disagree, the value is the control.min fallback, 1 ms according to the comment there, and the loop forces it on all of them.

Take two cameras, both at 3 ms, with the slider at 3. Something other than the slider commits 5 ms to the first, so the exposures are 5 and 3. Under the present lines the common value falls back to 1, the slider moves to 1, the handler runs with мыМеняем false, and both cameras end at 1 ms, a value nobody chose. With the new lines the slider still moves to 1, but the handler returns early and the cameras stay at 5 and 3.

The obvious small repair is to set and clear the flag around the assignment in OnValueCommited, the way ValueChanged does. I prefer one small method, показатьВыдержку, that takes a value, raises мыМеняем, assigns it and lowers the flag in a finally. Both paths then go through it, and the rule that a refresh is not a user move sits in one place. The finally matters because OnValueCommited swallows exceptions: a flag lowered only on the normal path could stay up after a failed assignment and silently disable the slider.

I pass the value in rather than have the method compute it. ValueChanged shows the first camera's exposure even when the others differ, while OnValueCommited uses the common one or the minimum, and the existing comment records that difference. Whether the two should agree is a display question, separate from the unwanted writes, so I leave both choices as they are. Taking the value as an argument also means the cameras are read before the flag goes up, and a failed read still lands in each caller's own catch with the slider unmoved.

There is a second route to the same damage. The comment on привязались says EndEditing clears it, but nothing there suggests that the control field is cleared too, and OnValueCommited does not look at привязались at all. An exposure commit arriving after the slider is taken down would therefore probably still move the old object, and through its handler the cameras. The new flag handling already stops the write, but moving and enabling a detached slider has no purpose, so I return early when привязались is false. A commit that comes before any slider exists gets the same quiet outcome: today the null control fails inside the try and the exception is swallowed, and now the method simply leaves.

The opposite guard has its own hole. control_ValueChanged raises игнорироватьПришедшиеИзменения, loops over the cameras and lowers it afterwards, with no protection if a write throws. Suppose the user drags to 7 and the second camera's setter fails. The first camera has 7, the exception leaves the method, and the flag stays true, so OnValueCommited drops every later exposure commit until some later slider move completes. Moving the reset into a finally makes the next commit resync the slider as usual. The exception still propagates exactly as before, because hiding a failed write from whoever handles it now would be a different decision.

One consequence of the main fix is worth accepting knowingly. After a disagreement the slider can rest at 1 ms while no camera is at 1 ms. A user who really wants 1 ms everywhere probably has to move the slider away and back, since a move to the position it already holds likely raises nothing. That is a small inconvenience next to losing settings unasked, and showing a mixed state properly would need something the slider does not obviously offer.

The comments have to follow. The one on мыМеняем names ValueChanged as its only user, which stops being true, so it now speaks of any refresh by the editor. The one on привязались gains the fact that exposure commits are ignored while no slider is attached.

A test should use fake cameras that count writes. With exposures 5 and 3 an exposure commit should leave the slider at 1 and the write count at zero; with 5 and 5 it should show 5, again with no writes. A user move to 7 should write 7 to each camera once. A setter that throws should let the exception out, and a following exposure commit should still move the slider. Finally, an exposure commit after EndEditing should touch neither the slider nor the cameras.

@@ -26,7 +26,8 @@
         IDialogDesigner dialogDesigner;
 
         /// <summary>
-        /// True only while ValueChanged sets the slider, so control_ValueChanged does not copy that
+        /// True only while показатьВыдержку sets the slider, so control_ValueChanged can tell a
+        /// refresh made by the editor from a move made by the user and does not copy the refreshed
         /// value back to every camera.
         /// </summary>
         bool мыМеняем;
@@ -34,7 +35,8 @@
         private myTrackBar control;
         /// <summary>
         /// Set once the slider is attached and cleared by EndEditing, so the next fixed-shutter
-        /// value builds a new slider.
+        /// value builds a new slider. While it is false, short-exposure commits are ignored,
+        /// because there is no slider on screen to resync.
         /// </summary>
         private bool привязались;
 
@@ -83,12 +85,16 @@
             {
                 if (игнорироватьПришедшиеИзменения)
                     return;
+                // After EndEditing the old slider is off the dialog and must not be moved.
+                if (!привязались)
+                    return;
                 try
                 {
-                    // If the cameras disagree, this falls back to control.min (1 ms). Enabling the
+                    // If the cameras disagree, this falls back to control.min (1 ms). The fallback
+                    // is only displayed, and the cameras keep their own exposures. Enabling the
                     // slider here undoes the disabling that привязаться applies when its first
                     // read fails.
-                    control.Value = общееЗначение(control.min);
+                    показатьВыдержку(общееЗначение(control.min));
                     control.Enabled = true;
                 }
                 catch (Exception ex)
@@ -117,17 +123,15 @@
                 return;
             }
 
-            мыМеняем = true;
             try
             {
                 // This shows the first camera's exposure even when the others differ, unlike
                 // привязаться and OnValueCommited, which fall back to the minimum.
-                control.Value = параметры[0].ВыдержкаПриФиксированномЗатворе;
+                показатьВыдержку(параметры[0].ВыдержкаПриФиксированномЗатворе);
             }
             catch (Exception ex)
             {
             }
-            мыМеняем = false;
         }
 
         void привязаться()
@@ -181,16 +185,40 @@
             return val;
         }
 
+        /// <summary>
+        /// Moves the attached slider to the given exposure without writing it to the cameras. The
+        /// flag is lowered even when the assignment throws, so later user moves still get through.
+        /// </summary>
+        private void показатьВыдержку(int выдержка)
+        {
+            мыМеняем = true;
+            try
+            {
+                control.Value = выдержка;
+            }
+            finally
+            {
+                мыМеняем = false;
+            }
+        }
+
         void control_ValueChanged(object sender, EventArgs e)
         {
             if (мыМеняем)
                 return;
             игнорироватьПришедшиеИзменения = true;
-            for (int i = 0; i < параметры.Length; i++)
-            {
-                параметры[i].ВыдержкаПриФиксированномЗатворе = control.Value;
-            }
-            игнорироватьПришедшиеИзменения = false;
+            try
+            {
+                for (int i = 0; i < параметры.Length; i++)
+                {
+                    параметры[i].ВыдержкаПриФиксированномЗатворе = control.Value;
+                }
+            }
+            finally
+            {
+                // A failed camera write must not leave the editor deaf to later commits.
+                игнорироватьПришедшиеИзменения = false;
+            }
         }
     }
 }
